A set-value action's confirmation message is fixed text, so an operator can be asked to confirm a write without seeing which value will be written, and a value typed into the message by hand goes stale when the action's value changes. Let authors put {value} in the message, and let callers obtain the finished prompt in a chosen culture. The stored message must stay exactly as authored.

The action holds Value, VariableReference and ConfirmationMessage as three independent auto-properties. Nothing connects the message to the value, so an author who wants the prompt to say what will be written has to type the number into the text. Once Value is changed, that text is wrong, and a confirmation that names the wrong value is worse than one that names none. The class already has both pieces, so it is the natural place to put them together.

I want the substitution to happen on request and not inside the ConfirmationMessage getter. That property is a plain get and set, and there is an attribute name for it among the constants, so whatever the getter returns is probably what gets saved. Expanding there would bake the current value into the stored message and lose the placeholder. A separate GetConfirmationText leaves the property returning the authored text and gives callers the expanded form. I also prefer a named token to string.Format: a message with a stray brace would make string.Format throw, while a literal replacement leaves other braces alone.

Take a SetValueAction of float with Value 1.5 and the message "Write {value}?". Today the only text available is ConfirmationMessage, which gives "Write {value}?" unchanged. The new method gives "Write 1.5?" with the invariant culture and "Write 1,5?" with a German one. The format provider is a parameter because the program has both float and DateTime actions, and their text depends on culture; the caller showing the prompt knows which culture applies. A null provider falls back to the current culture through Convert.ToString.

Several cases need a decision. A null or blank message returns null, so a caller can tell that there is nothing to ask. A null Value, possible for a string action, becomes empty text, because Convert.ToString on a null object returns an empty string. A string value that itself contains {value} is inserted as it is, since the replacement makes one pass and does not rescan its result. When HasExportableValue is false, Value is probably not what will finally be written, so showing it could mislead; there I return the message with the token intact, and the caller can fill it in once the real value is known. The method is virtual, like the neighbouring members, so a subclass can format its value differently.

Existing members keep their behaviour, and a message without the token comes back as authored. Code that holds the action only as ISetValueAction cannot reach the method until that interface offers it, which would be a separate step. Tests should pin the float example under both cultures, the null result for a blank message, a null string value, an action whose HasExportableValue is false, and that ConfirmationMessage still holds the token after the prompt has been requested.

@@ -17,10 +17,15 @@
         public const string XML_ATTRIBUTE_value = "value";
         public const string XML_ATTRIBUTE_confirmationMessage = "confirmationMessage";
 
-
+        public const string CONFIRMATION_PLACEHOLDER_value = "{value}";
 
         public T Value { get; set; }
         public Uri VariableReference { get; set; }
+
+        /// <summary>
+        /// The message as authored. It may contain {value}, which stays unexpanded here and is
+        /// only filled in by GetConfirmationText.
+        /// </summary>
         public string ConfirmationMessage { get; set; }
 
         #region ISetValueAction Members
@@ -72,6 +77,26 @@
         #endregion IRalrovoSerializable Members
 
         /// <summary>
+        /// Returns the prompt to show before the value is written, or null when the action has no
+        /// confirmation message. Each {value} in the message is replaced by Value, formatted with
+        /// the given provider; a null provider means the current culture.
+        /// </summary>
+        public virtual string GetConfirmationText(IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrWhiteSpace(ConfirmationMessage))
+            {
+                return null;
+            }
+            // Without an exportable value, Value may not be what is finally written, so the
+            // placeholder is left for the caller to fill in.
+            if (!HasExportableValue)
+            {
+                return ConfirmationMessage;
+            }
+            return ConfirmationMessage.Replace(CONFIRMATION_PLACEHOLDER_value, Convert.ToString((object)Value, formatProvider));
+        }
+
+        /// <summary>
         /// If conversion fails, the message names the source type, or System.Object for null input.
         /// For example, a failed string on SetValueAction&lt;byte&gt; reports "Unable to convert
         /// System.String to System.Byte".
